Staff start dates and the change date on attendance settings always come from the server clock at the moment of saving. Someone who enters a new colleague a few days late, or records a settings change agreed for another day, cannot store the right date.

Let code that saves staff persons, saves the attendance settings or updates the company position supply the date to record. A supplied date must always be stored, including on a position update that would otherwise leave the change date alone. Calls that give no date must behave exactly as they do now.

Three methods here write a date, and none of them lets the caller decide which. SavePersonData puts DateTime.Now after STARTDATE, SaveAttendanceData puts it after CHANGEDATE in both of its branches, and UpdateLatitudeLongitude puts it in the CHANGEDATE value of its second branch. The signatures carry no date at all, so the moment of the call is the only date that can ever be stored.

That is fine when the record is made on the day it describes. It is wrong for a start date entered late, because a person who began on the first and is entered on the fifth is stored as starting on the fifth. The same applies to settings agreed for one day and typed in on another. The caller may well know the right date, but has nowhere to put it.

The existing three signatures are overrides, so I cannot change their parameter lists without breaking the match with the base class. I therefore keep them and give each one a sibling with the same name and one extra date argument at the end. The body moves into the sibling, and the override becomes a single call that passes null. There is still only one body per operation to maintain.

I considered an optional parameter on the new methods and decided against it. C# prefers an applicable method declared in the derived class over one inherited from the base, and an override does not count as declared there for this purpose. With a default value, an existing three-argument call on a DraviDexV40 variable would silently bind to the new method. It would do the same thing today, but that is a trap for later. A required last argument keeps the two forms clearly apart.

The date is a nullable DateTime, with null meaning that no date was chosen. The alternative was a plain DateTime, with the override passing DateTime.Now. That looks simpler but changes behaviour: SavePersonData reads the clock on each pass of its loop, so a value read once before the loop would give every entry the same stamp. Nobody asked for that difference, and null lets the clock be read exactly where it is read now.

The choice between the supplied date and the clock, together with the date pattern, goes into one small private helper. The pattern yyyy-MM-dd HH:mm:ss is currently spelled out at each of the four places, and all four now need the same fallback. Repeating that expression four times would invite one of them to drift. The pattern itself stays as it is, so the stored text keeps its shape.

Take SavePersonData with the logins u1 and u2, called at 09:30:00 on 5 March 2024. At present both entries carry 2024-03-05 09:30:00 as the STARTDATE value, or the second is a second later if the clock ticks over between passes. With the new argument set to 1 March 2024, both carry 2024-03-01 00:00:00. With null, or through the three-argument form, the result is the same as at present.

SaveAttendanceData needs the date in both branches, because each fills its own array and writes slot 19 separately. If only one were changed, the supplied date would be honoured or ignored depending on what the check returned, which the caller has no means of knowing. The slot numbers, the neighbouring values and the way the flag is derived from the row count all stay put.

UpdateLatitudeLongitude is the one place where swapping the clock for the argument is not enough. When the count is above zero, the statement sets only KAOQIN_COMPANYLAT and no date. A caller who passes a date there would have it dropped without any sign. So a supplied date has to lead to the form that also sets CHANGEDATE, whatever the count is.

I do this by testing for the missing date first in the condition. For a position of 120.1,30.2 and a count of 1, the present code sends KAOQIN_COMPANYLAT='120.1,30.2' and nothing more. With 1 March 2024 supplied, it sends KAOQIN_COMPANYLAT='120.1,30.2',CHANGEDATE='2024-03-01 00:00:00'. With null and a count of 1 it still sends the short form, and with null and a count of 0 it sends the long form with the current time.

A side effect of that order is that the count query is not sent when a date is given, since its answer could no longer alter the statement. Without a date the query runs just as before, and a null scalar still becomes 0 and selects the second form. The comment above the condition has to explain both facts, because the old wording would cover only half of the decision.

I do not restrict which dates are allowed. A future date is a legitimate way to record someone who starts next week, and a past one is the main reason for the feature. The value is formatted as given, with no time zone conversion, so a caller who passes a UTC value gets UTC text, whereas the fallback writes local server time. A DateTime reaches the command only through the fixed pattern, so it needs no escaping, just as the current timestamps go in without it.

The new forms live on DraviDexV40 and not on its base class. Code that holds a BaseWEBEditionName reference therefore sees only the old signatures until the base offers the same ones, and extending it belongs in a separate step since other editions probably derive from it as well. The other parts of the partial class and the code that creates its nested ReportSettings do not touch these signatures. One thing still to be checked is that no other part already has a member with the helper's name.

Tests should pin the text handed to the database helper. For persons, two logins with a fixed date must both carry that date. For settings, the fixed date must appear whether the check returns "0" or something else. For the position, I want all four combinations of date or no date and count zero or above zero. The forms without a date should be compared against the current output, allowing for the clock, because unchanged behaviour there is the part most easily broken unnoticed.

@@ -4,7 +4,9 @@
  * fragments with values passed through EscapeSqlValue, opens a connection with
  * OpenConnection(DBName) and hands the string to DBHelper or DBHelperOra.DBHelper. Query methods
  * return a DataTable read with CommandBehavior.CloseConnection. Write methods return an
- * affected-row count or a bool derived from it. None of these methods keeps state of its own; each
+ * affected-row count or a bool derived from it. The methods that store a date (SavePersonData,
+ * SaveAttendanceData and UpdateLatitudeLongitude) also exist with a date argument, for records that
+ * should not carry the time of the call. None of these methods keeps state of its own; each
  * call opens its own connection.
  */
 using System;
@@ -79,7 +81,33 @@
             return DBHelper.QueryDataTable(DBHelper.ExecuteSql(OpenConnection(DBName), sql), CommandBehavior.CloseConnection).Rows.Count;
         }
 
+        /// <summary>
+        /// 将日期转换为写入账套库的文本，未指定日期时取当前时间
+        /// </summary>
+        /// <param name="recordDate">指定的日期，null表示取当前时间</param>
+        /// <returns>yyyy-MM-dd HH:mm:ss格式的文本</returns>
+        private static string FormatRecordDate(DateTime? recordDate)
+        {
+            // The clock is read here, at the moment of formatting, and only when no date is given.
+            // A given date is written as it stands, without any time zone conversion.
+            return (recordDate ?? DateTime.Now).ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
         public override int SavePersonData(string[] LoginID, string[] LoginName, string DBName)
+        {
+            // No start date is given, so each entry gets the time at which it is built.
+            return SavePersonData(LoginID, LoginName, DBName, null);
+        }
+
+        /// <summary>
+        /// 保存人员数据，并指定开始日期
+        /// </summary>
+        /// <param name="LoginID">登录ID</param>
+        /// <param name="LoginName">登录名称，与登录ID按下标对应</param>
+        /// <param name="DBName">账套库名</param>
+        /// <param name="startDate">开始日期，null表示取当前时间</param>
+        /// <returns>受影响的行数</returns>
+        public int SavePersonData(string[] LoginID, string[] LoginName, string DBName, DateTime? startDate)
         {
             StringBuilder str = new StringBuilder();
             // LoginName is read with the same index, so it needs at least as many entries as
@@ -96,9 +124,10 @@
                 sqlParam[2] = "PType";
                 sqlParam[3] = EscapeSqlValue(LoginName[i]);
                 sqlParam[4] = "STARTDATE";
-                // DateTime.Now is read again on each pass, so entries built in one call can carry
-                // different timestamps, formatted with a 24-hour clock.
-                sqlParam[5] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                // A given start date is the same for every entry. Without one the clock is read
+                // again on each pass, so entries built in one call can carry different timestamps.
+                // Both are formatted with a 24-hour clock.
+                sqlParam[5] = FormatRecordDate(startDate);
                 sqlParam[6] = "STAFF1'";
                 str2.Append(string.Concat(sqlParam));
             }
@@ -116,6 +145,31 @@
         }
 
         public override bool SaveAttendanceData(string KaoqinWeeks, string KaoqinBeginTime, string KaoqinEndTime, string KaoqinLAteTime, string KaoqinLAteTime2, string KaoqinoverTime, string KaoqinoverTime2, string Kaoqincompanyaddress, string kaoqincompanylat, string Kaoqinrange, string ifPhoto, string DBName)
+        {
+            // No change date is given, so the settings get the current time.
+            return SaveAttendanceData(
+                KaoqinWeeks,
+                KaoqinBeginTime,
+                KaoqinEndTime,
+                KaoqinLAteTime,
+                KaoqinLAteTime2,
+                KaoqinoverTime,
+                KaoqinoverTime2,
+                Kaoqincompanyaddress,
+                kaoqincompanylat,
+                Kaoqinrange,
+                ifPhoto,
+                DBName,
+                null);
+        }
+
+        /// <summary>
+        /// 保存考勤设置，并指定变更日期
+        /// </summary>
+        /// <remarks>
+        /// changeDate写入CHANGEDATE，null表示取当前时间；其余参数与不带日期的方法相同
+        /// </remarks>
+        public bool SaveAttendanceData(string KaoqinWeeks, string KaoqinBeginTime, string KaoqinEndTime, string KaoqinLAteTime, string KaoqinLAteTime2, string KaoqinoverTime, string KaoqinoverTime2, string Kaoqincompanyaddress, string kaoqincompanylat, string Kaoqinrange, string ifPhoto, string DBName, DateTime? changeDate)
         {
             bool flag = false;
             string sql1 = "KAOQIN_ADDRESS='X'";
@@ -145,7 +199,7 @@
                 sqlParam[16] = "KAOQIN_BEGINTIME";
                 sqlParam[17] = EscapeSqlValue(KaoqinBeginTime);
                 sqlParam[18] = "CHANGEDATE";
-                sqlParam[19] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                sqlParam[19] = FormatRecordDate(changeDate);
                 sqlParam[20] = "KAOQIN_RANGE";
                 sqlParam[21] = EscapeSqlValue(Kaoqinrange);
                 sqlParam[22] = "KAOQIN_IFPHOTO";
@@ -181,7 +235,7 @@
                 sqlParam[16] = "KAOQIN_BEGINTIME";
                 sqlParam[17] = EscapeSqlValue(KaoqinBeginTime);
                 sqlParam[18] = "CHANGEDATE";
-                sqlParam[19] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                sqlParam[19] = FormatRecordDate(changeDate);
                 sqlParam[20] = "KAOQIN_RANGE";
                 sqlParam[21] = EscapeSqlValue(Kaoqinrange);
                 sqlParam[22] = "KAOQIN_IFPHOTO";
@@ -195,17 +249,32 @@
 
         public override bool UpdateLatitudeLongitude(string DBName, string lonLat)
         {
+            // No change date is given, so the count query decides whether CHANGEDATE is written.
+            return UpdateLatitudeLongitude(DBName, lonLat, null);
+        }
+
+        /// <summary>
+        /// 修改公司经纬度，并指定变更日期
+        /// </summary>
+        /// <param name="DBName">账套库名</param>
+        /// <param name="lonLat">经纬度</param>
+        /// <param name="changeDate">变更日期，指定时总是写入；null表示与不带日期的方法相同</param>
+        /// <returns>修改成功（true/false）</returns>
+        public bool UpdateLatitudeLongitude(string DBName, string lonLat, DateTime? changeDate)
+        {
             string sql1 = "KAOQIN_ADDRESS='X'";
             string sql = string.Empty;
-            // Convert.ToInt32 turns a null scalar into 0, which selects the second branch; that
-            // branch also writes the current time to CHANGEDATE.
-            if (Convert.ToInt32(DBHelper.ExecuteScalar(OpenConnection(DBName), sql1)) > 0)
+            // A given date must always be stored, so it selects the second branch without running
+            // the count query. Without a date the count decides: Convert.ToInt32 turns a null
+            // scalar into 0, which also selects the second branch, and that branch then writes the
+            // current time to CHANGEDATE.
+            if (!changeDate.HasValue && Convert.ToInt32(DBHelper.ExecuteScalar(OpenConnection(DBName), sql1)) > 0)
             {
                 sql = string.Format("KAOQIN_COMPANYLAT='{0}'", EscapeSqlValue(lonLat));
             }
             else
             {
-                sql = string.Format("KAOQIN_COMPANYLAT='{0}'," + "CHANGEDATE='{1}'", EscapeSqlValue(lonLat), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                sql = string.Format("KAOQIN_COMPANYLAT='{0}'," + "CHANGEDATE='{1}'", EscapeSqlValue(lonLat), FormatRecordDate(changeDate));
             }
             // Returns true only when at least one row changed.
             return DBHelperOra.DBHelper.ExecuteNonQuery(OpenConnection(DBName), sql) > 0;
